A thrown magazine should follow the same path on every player's screen, but today its flight depends on each machine's frame rate. From the same throw, one copy can settle where another still bounces, so the owner may catch it somewhere other players never saw it go. A player standing in its path can also hide the ground behind them, letting the magazine sink into the floor. Make the flight independent of frame rate and have it always respect ground behind a player. Keep the motion smooth, and leave gravity, bounce and landing rules as they are.

The flight runs entirely inside Update. Each frame adds 35 units per second squared of downward speed scaled by Time.deltaTime, turns the velocity into a step with the same deltaTime, and casts one ray over that step plus 0.3 units. The length of a frame is therefore an input to the path. Two machines drawing at different rates integrate the same throw differently, even with identical starting values.

That matters because the magazine is simulated once per machine. Perks calls Magazine.Throw with a position and a velocity built from plain numbers, which probably arrive by RPC, so every copy starts alike. Nothing in the flight code corrects a copy afterwards. The class comment says the owner's instance checks for the catch, so the owner's path decides the outcome and the others only have to look like it.

Free flight drifts only slightly. Take an upward throw at 10 units per second, 0.4 seconds in. Velocity is updated before position, so at 60 frames per second the height gained is about 1.08 units, and at 30 it is about 0.97. A tenth of a unit is hard to see by itself. The trouble starts at the ground, where a small difference is compared against a hard threshold.

The landing rule rests the magazine when the surface normal points up by more than 0.6 and the speed is below 6. Suppose it falls from rest 0.86 units above a flat floor, which leaves 0.56 units before the ray's extra 0.3 touches. At 30 frames per second the ray reaches the floor on the fifth frame, at a speed of about 5.83, and the magazine rests. At 60 it reaches the floor on the eleventh frame at about 6.42, so it bounces up at about 2.25. The same drop has two outcomes.

The second weakness is the single ray. Physics2D.Raycast returns only the nearest hit, and the present condition treats a hit on a player as no hit at all, moving the magazine by the whole step. If a player's collider lies in front of the floor, the floor is never considered that frame. Falling at 10 units per second at 60 frames per second, the ray reaches about 0.47 units; with a player 0.1 away and the floor 0.15 away, the step of about 0.17 ends inside the floor.

How often that happens depends on whether Util.GroundMask includes the layers players are on, which still has to be checked. The existing test through Util.PlayerFromCollider suggests that it can return them, since the test would otherwise be pointless. Either way, the intent is plain: a magazine passes through players, not through whatever stands behind them. Answering that properly means looking past the player to the next surface.

I want the path to be a function of the number of equal steps since the throw. Fly collects Time.deltaTime in _carry and runs Step once for every full 0.02 seconds, keeping the remainder for later. Step uses the constant StepTime for both the speed and the distance, so no frame length reaches the arithmetic. With the same geometry, every copy then computes the same positions in the same order, and the machines differ only in when they show them.

Running the drop again with steps of 0.02 gives one answer. Speed grows by 0.7 per step, and the ground is reached on the ninth step at 6.3, which is still above the threshold of 6, so the magazine bounces up at about 2.2. At 30 frames per second that step falls in the sixth frame, and at 60 in the eleventh, but both machines bounce. For the upward throw, the height after 0.4 seconds is about 1.06 on either.

FixedUpdate is the obvious alternative, and it would remove most of the dependence. I prefer the step to belong to this class. The engine's fixed interval is a project-wide setting that the game or another mod may alter, and its ticks do not begin at the moment of the throw. It would also still need smoothing between ticks for drawing, so it saves little code. Sending positions over the network would be heavier still and would touch the protocol for what is a short visual flight.

Steps of fixed length bring a visual problem of their own. At a high frame rate many frames contain no step, and the magazine would visibly stutter. So the simulated position lives in _at, the one before it in _from, and the transform is placed between them according to how much of the next step has accumulated. The cost is that the drawn magazine trails the simulated one by at most one step, 0.02 seconds, or 0.2 units at a speed of 10. The catch check probably reads the transform, so it would judge the position the owner actually sees, and the generous CatchRange of 1.3 absorbs the lag.

For the ground I use Physics2D.RaycastAll, which returns hits ordered by distance, and take the first whose collider belongs to no player. In the example above, the player at 0.1 is skipped and the floor at 0.15 is used, so the magazine is set 0.3 above it and bounces. RaycastAll allocates an array on each call, but only while a magazine is in flight and at fifty steps a second, with one magazine per player. That seems a fair price for a short loop.

A few details need care. Throw has to set both _from and _at to the starting position, because otherwise the first frames would blend from the origin. When the magazine comes to rest, the loop must stop and the transform must go to _at exactly, not to a point between the two, since Update no longer moves it afterwards. A long frame runs several steps in one go, and Unity's limit on deltaTime bounds how many. Time scaling still works, because deltaTime is already scaled.

The rules themselves stay put: the same gravity of 35, the same clearance of 0.3, the same upward normal and speed for resting, and the same 35% kept on a bounce. Their effect can shift slightly for a given frame rate, since a step is now always 0.02 seconds, but that is the point. Moving platforms can still differ between machines, because the ray meets whatever the local scene holds at that moment. Fixed steps cannot cure that.

A test should drop a magazine from 0.86 units over a flat collider, drive it with frames of 1/30 and then 1/60 of a second, and expect a first bounce at the same speed in both runs and the same resting place. A second should put a player's collider just above the floor and check that the magazine ends 0.3 above the floor, not inside it. A third should confirm that the first frame after a throw draws the magazine near its starting point, and that once at rest it no longer moves.

@@ -4,7 +4,8 @@
  * sprite is one world unit across, so a transform's scale is its size in world units; MakeSprite
  * creates the object, and PlaceLine or a position sets where it goes. FadeOut then runs each
  * effect for its lifetime. Magazine keeps at most one thrown magazine per player. It simulates the
- * magazine with gravity and raycasts, and on the owner's instance checks each frame whether it was
+ * magazine with gravity and raycasts in time steps of one fixed length, draws it between the last
+ * two steps, and on the owner's instance checks each frame whether it was
  * caught or the reload ended. The outcome is sent by RPC to Perks, and End tears the magazine down
  * and plays the catch effects.
  */
@@ -260,6 +261,12 @@
         private Player _owner;
         private Vector2 _vel;
         /// <summary>
+        /// _at is the simulated position after the latest step and _from the one before it; the
+        /// transform is drawn between the two. _carry holds the time not yet used by a whole step.
+        /// </summary>
+        private Vector2 _from, _at;
+        private float _carry;
+        /// <summary>
         /// _resting stops the physics step, and _born stamps the throw time for the catch delay and
         /// the spin.
         /// </summary>
@@ -269,6 +276,18 @@
 
         // Close enough to count as caught. Generous, because the player is moving too.
         internal const float CatchRange = 1.3f;
+
+        /// <summary>
+        /// Length of one flight step in seconds. Every copy of a magazine uses the same value, so
+        /// its path does not depend on the frame rate of the machine drawing it.
+        /// </summary>
+        private const float StepTime = 0.02f;
+
+        // Downward acceleration, in units per second squared.
+        private const float Gravity = 35f;
+
+        // How far from a surface the magazine's centre is held when it touches one.
+        private const float Clearance = 0.3f;
 
         /// <summary>
         /// Destroying the previous magazine first keeps the one-per-player rule, and a null owner
@@ -287,6 +306,9 @@
             Magazine m = go.AddComponent<Magazine>();
             m._owner = owner;
             m._vel = vel;
+            // Both ends start at the throw point, so the first frames do not blend from the origin.
+            m._from = at;
+            m._at = at;
             m._born = Time.time;
 
             // The magazine itself, wreathed in light so it cannot be missed flying through the arena.
@@ -334,31 +356,7 @@
 
         private void Update()
         {
-            if (!_resting) {
-                // Gravity of 35 units per second squared, applied before the step.
-                _vel += Vector2.down * 35f * Time.deltaTime;
-                Vector2 from = transform.position;
-                Vector2 step = _vel * Time.deltaTime;
-                // The ray covers this frame's step plus 0.3 units, so the magazine stops short of
-                // a surface instead of passing into it. Hits on players are ignored, so it flies
-                // through them.
-                RaycastHit2D hit = Physics2D.Raycast(from, step.normalized, step.magnitude + 0.3f, Util.GroundMask);
-                if (hit && hit.collider != null && Util.PlayerFromCollider(hit.collider) == null) {
-                    transform.position = hit.point + hit.normal * 0.3f;
-                    // A soft landing stops it for scrambling to; otherwise it tumbles off and away.
-                    if (hit.normal.y > 0.6f && _vel.magnitude < 6f) {
-                        _resting = true;
-                        _vel = Vector2.zero;
-                    } else {
-                        // A bounce reflects about the surface normal and keeps 35% of the speed:
-                        // falling at (0,-10) onto a floor is too fast to rest and becomes (0,
-                        // 3.5), and a later, slower landing settles.
-                        _vel = Vector2.Reflect(_vel, hit.normal) * 0.35f;
-                    }
-                } else {
-                    transform.position = from + step;
-                }
-            }
+            if (!_resting) Fly();
 
             // Glow pulses; the plate spins while in flight and stands on edge once landed.
             if (_glow != null) {
@@ -397,6 +395,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs as many whole steps as the elapsed time covers and keeps the remainder for the
+        /// next frame, then draws the magazine between the last two simulated positions.
+        /// </summary>
+        private void Fly()
+        {
+            _carry += Time.deltaTime;
+            while (!_resting && _carry >= StepTime) {
+                _carry -= StepTime;
+                _from = _at;
+                Step();
+            }
+            // Blending keeps the motion smooth when frames are shorter than a step. Once at rest
+            // this is not called again, so the final position is set exactly.
+            transform.position = _resting ? _at : Vector2.Lerp(_from, _at, _carry / StepTime);
+        }
+
+        private void Step()
+        {
+            // Gravity is applied before the move.
+            _vel += Vector2.down * Gravity * StepTime;
+            Vector2 step = _vel * StepTime;
+            RaycastHit2D hit = FirstGround(_at, step);
+            if (hit.collider == null) {
+                _at += step;
+                return;
+            }
+            _at = hit.point + hit.normal * Clearance;
+            // A soft landing stops it for scrambling to; otherwise it tumbles off and away.
+            if (hit.normal.y > 0.6f && _vel.magnitude < 6f) {
+                _resting = true;
+                _vel = Vector2.zero;
+            } else {
+                // A bounce reflects about the surface normal and keeps 35% of the speed: falling
+                // at (0,-10) onto a floor is too fast to rest and becomes (0, 3.5), and a later,
+                // slower landing settles.
+                _vel = Vector2.Reflect(_vel, hit.normal) * 0.35f;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest surface within the step plus Clearance, so the magazine stops short
+        /// of it. Players are skipped rather than ending the search, so it flies through them but
+        /// not through the ground behind them. The result has no collider when the way is clear.
+        /// </summary>
+        private static RaycastHit2D FirstGround(Vector2 from, Vector2 step)
+        {
+            // RaycastAll returns its hits in order of distance.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(from, step.normalized, step.magnitude + Clearance, Util.GroundMask);
+            foreach (RaycastHit2D h in hits) {
+                if (h.collider != null && Util.PlayerFromCollider(h.collider) == null) return h;
+            }
+            return new RaycastHit2D();
+        }
+
         private static MethodInfo _reload;
         private static bool _resolved;
 
